Stocktake slips, sales volume reports and label texts run on every count and checkout, and their text building is due to be reworked for speed. Today the tests only feed these jobs one or two entries, so a faster loop could drop, repeat or reorder lines in a long list, or lose part of a total, and nothing would fail. Before that work starts, the tests should cover lists of a few hundred entries. Every entry should come out in list order, packing items should stay out of labels, and the counts and totals should cover the whole list.

The print jobs tested here are the ones that scale with the size of the data. A stocktake slip has one block per counted item. A sales volume report has one row per product, and the label texts have one entry per sale item. When a shop counts its whole stock, the stocktake list runs to hundreds of items. That per-item text building is where any speed work on the printing side has to go, and it is the part the present tests check least.

The tests now pass two items to NewStocktakingPrint and two rows to SalesVolumePrintTemp. The label test uses the two items from PrintTests.SetSale plus one packing item. With two entries, a rewritten loop that skips the last element, handles the first one differently, or builds its total from only part of the list can still produce text that holds every substring the tests look for. So the risk in a speed rework is not a crash. It is a slip that looks right but is missing rows, and the current cases cannot see that.

So before touching PrintTicket I want cases that hold the jobs' output steady at a realistic size. They must check the properties a faster implementation could break: every entry is present, entries keep list order, packing stays out of labels, and counts and totals cover everything. I do not want to add timing assertions. They would be flaky on a build machine and they say nothing about whether the text is right.

For the stocktake slip I build 240 items with five-digit codes from 20000 upward, a quantity of 1.250m and an amount of 2.50m each. I chose those values so the expected item line can be copied from a shape the existing test already asserts. The 10002 line there is four spaces, a five-character code, seven spaces, a five-character quantity "3.000", five spaces and the amount. A five-character "1.250" fits the same columns, so item 20000 should print as "    20000       1.250     2.50" followed by a line break. Because the values already carry the scale the slip prints with (three decimals for quantity, two for money), the expectation does not depend on whether the job formats them or uses them as given.

The count and total need care with spacing. The existing test shows "盘点商品:" and "合计金额:" followed by a run of spaces, but two examples cannot tell me whether the padding is fixed or depends on the width of the number. A small LineValue helper avoids guessing. It finds the line holding the label, takes the rest of that line and trims it. For two items that rest is "2 个" and "750.00". For 240 items at 2.50 it should be "240 个" and "600.00". This way a wider number never breaks the check, and a total built from only part of the list does.

Order is checked with a second helper, AssertInOrder. It searches for each expected part starting after the end of the previous match, using ordinal comparison, and fails with the missing part in its message. That one pass catches both a missing entry and one placed too early or too late. I also run the same 240 lines against StocktakingPrintTemp, because the existing test already requires the returned text to hold the first item's line as well.

For the sales volume report I use 300 rows. Each row has quantity "0.100" and amount (i + 1) followed by ".00", so every row's "quantity amount" line is distinct. Row 0 gives "0.100 1.00" and row 299 gives "0.100 300.00". None of these is a substring of another line in the sequence, because whatever follows "0.100 1" in a later row is a digit, not the ".00" that ends row 0. I put each product name before its numbers in the ordered parts. In the report the name comes first in the row, which matches how the two-row case reads.

The totals are strings handed in by the caller, "30.000" and "45150.00" (the sum 1 through 300). The report does not compute them. The check therefore confirms that they still print with their labels after 300 rows. It does not check any arithmetic.

The label case adds 200 items to the sale from SetSale, each with id 30000 plus i, a quantity of 0.250m and a unit price of 8.50m. After every tenth item I add a packing item, so packing is spread through the list rather than sitting at the end. The expected block per item starts at "  编码：", the first field that does not depend on the name. I do not include the "品名：" line, because the existing expectation shows the name indented by four spaces for "夫妻肺片" and six for "卤鸭脖". I cannot safely predict that indent for generated names. Again the values carry their printed scale, so "  数量：0.250" and "  单价：8.50" hold either way.

Besides order, I count the "品名：" occurrences in the external text. It should be 202, the two SetSale items plus the 200 added, with none of the 20 packing items. The text must also not contain "包装袋", and SaleOrderLabelingPrint must return exactly the same text. The existing test already requires that last point for the short sale. At this size it guards a rework that speeds up one of the two label paths but not the other.

One edge case needs a decision. The added items get productTypeId "FOOD" rather than being left unset, because the packing check probably compares that field to "PACKING". A non-null value that is not "PACKING" is what a normal item carries. No added item sets proTare, so it keeps its default. Under the existing test, a zero tare adds no "已去皮重" line, which keeps the expected blocks free of it.

None of the existing cases change. The new ones sit next to the short case they extend, and both helpers go at the bottom of the class. They use only List, string search and Split from the System and System.Collections.Generic namespaces that are already imported, and Xunit's Assert, so no new import is needed. LineValue ends with Assert.True(false) and returns null afterwards only so that it compiles.

The header comment lists what the file checks, so it gets a sentence about the long-list cases. It will say what they check (every entry in order, packing left out, totals intact) and will not claim they check that each entry appears exactly once. The ordered search only proves that each entry appears at least once, in order. Only the label case counts its entries.

@@ -5,6 +5,9 @@
  * state, either through PrintTests.SetSale or by passing lists. It then calls a job and reads the
  * output through s.Printed, or calls the matching method that returns the text, and asserts on
  * substrings.
+ * Long-list cases feed a few hundred entries to the stocktake, sales volume and label jobs and
+ * check that every entry comes out in list order, packing is left out, and the totals cover the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,34 @@
         }
 
         [Fact]
+        public void StocktakeSlipKeepsEveryItemOfALongList()
+        {
+            using (var s = new PrintTests.PrintSetup())
+            {
+                // A full shop count runs to hundreds of items: each must print in list order, and
+                // the count and total must cover all of them.
+                const int n = 240;
+                var stock = new List<StocktakingItem>();
+                var lines = new List<string>();
+                for (int i = 0; i < n; i++)
+                {
+                    string code = (20000 + i).ToString();
+                    stock.Add(new StocktakingItem { commodityCode = code, commodityName = "商品" + i, piecemeal = 1.250m, firmOfferMoney = 2.50m });
+                    lines.Add("    " + code + "       1.250     2.50\r\n");
+                }
+                PrintTicket.NewStocktakingPrint("春熙路店", "cashier7", stock, "ST0043", "2026-12-13", "S1", "2026-12-12");
+                string p = s.Printed;
+                AssertInOrder(p, lines);
+                Assert.Equal("240 个", LineValue(p, "盘点商品:"));
+                // 240 items at 2.50 each.
+                Assert.Equal("600.00", LineValue(p, "合计金额:"));
+
+                // The Temp variant must list the same lines in the same order.
+                AssertInOrder(PrintTicket.StocktakingPrintTemp("春熙路店", "cashier7", stock, "ST0043", "2026-12-13"), lines);
+            }
+        }
+
+        [Fact]
         public void SalesVolumeReportListsEachRowAndTheTotals()
         {
             using (new PrintTests.PrintSetup())
@@ -73,6 +104,29 @@
                 Assert.Contains("0.500 30.00\r\n", text);
                 Assert.Contains("数量合计:1.750", text);
                 Assert.Contains("金额合计:105.00", text);
+            }
+        }
+
+        [Fact]
+        public void SalesVolumeReportKeepsEveryRowOfALongList()
+        {
+            using (new PrintTests.PrintSetup())
+            {
+                const int n = 300;
+                var rows = new List<SalesVolume>();
+                var parts = new List<string>();
+                for (int i = 0; i < n; i++)
+                {
+                    // Each row gets its own amount, so every row line is distinct.
+                    string amount = (i + 1) + ".00";
+                    rows.Add(new SalesVolume { productName = "商品" + i, unit = "千克", quality = "0.100", amount = amount });
+                    parts.Add("商品" + i);
+                    parts.Add("0.100 " + amount + "\r\n");
+                }
+                string text = PrintTicket.SalesVolumePrintTemp("春熙路店", "cashier7", rows, "30.000", "45150.00");
+                AssertInOrder(text, parts);
+                Assert.Contains("数量合计:30.000", text);
+                Assert.Contains("金额合计:45150.00", text);
             }
         }
 
@@ -117,6 +171,31 @@
         }
 
         [Fact]
+        public void LabelTextsKeepEveryItemOfALongSale()
+        {
+            using (new PrintTests.PrintSetup())
+            {
+                PrintTests.SetSale();
+                var parts = new List<string>();
+                for (int i = 0; i < 200; i++)
+                {
+                    string id = (30000 + i).ToString();
+                    PrintTicket.itemList.Add(new SaleItem { productId = id, productName = "商品" + i, saleNum = 0.250m, unitPrice = 8.50m, productTypeId = "FOOD" });
+                    parts.Add("  编码：" + id + "\r\n  数量：0.250\r\n  单价：8.50\r\n");
+                    // Packing spread through the sale must still be left out.
+                    if (i % 10 == 9)
+                        PrintTicket.itemList.Add(new SaleItem { productId = "PK01", productName = "包装袋", saleNum = 1m, unitPrice = 0.5m, productTypeId = "PACKING" });
+                }
+                string external = PrintTicket.SaleOrderExternalPrint();
+                AssertInOrder(external, parts);
+                Assert.DoesNotContain("包装袋", external);
+                // The two items from SetSale plus the 200 added ones, and no packing.
+                Assert.Equal(202, external.Split(new[] { "品名：" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(external, PrintTicket.SaleOrderLabelingPrint());
+            }
+        }
+
+        [Fact]
         public void ProductTipOrElseASayingIsPrinted()
         {
             // doPrintLiyu reads liyu.txt from Application.StartupPath: the test host's folder here.
@@ -170,5 +249,30 @@
                 Assert.Equal("贴标机测试打印正常\r\n", PrintTicket.testSaleOrderExternalPrint());
             }
         }
+
+        // Asserts that each part occurs in text, each one after the end of the one before it.
+        private static void AssertInOrder(string text, IEnumerable<string> parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
+        // Returns what follows label on the first line holding it, trimmed of spaces.
+        private static string LineValue(string text, string label)
+        {
+            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int at = line.IndexOf(label, StringComparison.Ordinal);
+                if (at >= 0)
+                    return line.Substring(at + label.Length).Trim();
+            }
+            Assert.True(false, "No line holds " + label);
+            return null;
+        }
     }
 }
